UpdateData in UserScroungeInformationData repeats the same steps for almost every value it takes from the server payload. Each whole number has its own copy of the fetch and conversion, and the rule for ignoring an empty or all-zero date is written out in full for both the receive start and the receive end. A correction to one date can easily miss the other, and the list of payload keys is hard to scan. State each rule once so the method reads as a plain list of keys and values. Results for every payload, and all public members, must stay as they are.

UpdateData copies a server payload into the properties of this class. Six of those values are whole numbers: item_id, remaining_num, category_id, contribution_total, contribution_daily and contribution_max_count. Each one has its own GetData call with a callback whose only work is to cast to int and assign. The only things that differ between the six are the key and the property, yet each takes four or five lines to say so.

The two dates are the more serious repetition, because they carry a rule and not just a cast. For receive_start_date the code first looks up the key as a string, falling back to string.Empty when the key is absent. It then skips the value if that string is empty or equals "0000-00-00 00:00:00", and only after that does it fetch the value as a DateTime. The block for receive_end_date does the same thing with its own local, its own condition and its own copy of the zero-date literal. The comment that explains the skip stands only above the first of them.

The cost is in maintenance, since I see no wrong result in these blocks today. If the server ever sends a second form of blank date, someone has to find both conditions and change them alike. Missing the end date would be the worse slip: the class clears itemId on the strength of that date, and HomeTopPanelController computes the remaining time from receiveEndData. Two copies of a rule that guards such a value are one too many.

I want two small private helpers, ReadInt and ReadDate. Each takes the payload, a key and an Action that stores the converted value. ReadInt wraps the GetData call and the int cast. ReadDate holds the string lookup, the skip condition and the DateTime cast, and the comment about keeping the previous date moves in with the condition it explains. Both can be static, because the only instance state they touch is reached through the callback they are handed.

The callback shape is deliberate. A helper that returned the value would need an answer for a key that is absent, and the obvious answers are a default or the current value passed in. A default would be wrong here: UserDataPack calls UpdateData on an instance it already holds, so a payload without remaining_num must not push reminingNum to zero. Passing the current value in would work, but every property would then be named twice per line and be reassigned even when nothing arrives. Handing over a setter keeps the present behaviour, where the assignment happens only inside the GetData callback.

I also considered one generic helper that takes a conversion function as well. It would cover the bool too, but each call would then carry a second lambda for the cast, which brings back much of the noise I am trying to remove. The casts are applied to whatever GetData passes to its callback, and a type parameter cannot stand in for such a cast directly. Two typed helpers are plainer. The is_exist_sharing read occurs once, so it stays as it is; a helper with a single caller would save nothing.

Take a payload with item_id 5, remaining_num 3 and receive_end_date "0000-00-00 00:00:00". Under the present lines itemId becomes 5, reminingNum becomes 3, and the end date condition is false, so receiveEndData keeps whatever it held. Under the new lines ReadInt hands 5 and 3 to the same two properties, and ReadDate reads the same string, finds it equal to the zero date and returns without calling its setter. The state after both is identical.

Now take receive_start_date "2020-01-10 00:00:00" with no receive_end_date key at all. Today the start string is neither empty nor the zero date, so receiveStartData takes the converted DateTime, while the end string falls back to string.Empty and is skipped. With ReadDate the first call passes the condition and stores the same DateTime, and the second takes the same fallback and leaves receiveEndData alone. The key is still looked up as a string before it is converted to a date, so a value that fails either conversion fails at the same step as before.

Order matters a little. The first three numbers are read, then the start date, then the end date, then the sharing flag, then the three contribution values, and I keep exactly that sequence. If a conversion throws halfway, the properties set by then are the same ones as today. It also means contributionTotal and contributionDaily are both in place before today's start is worked out from them.

It is tempting to go on and turn contributionTodayStart into a computed property, since it is the total minus the daily amount with an adjustment. I am leaving that alone. HandOutInformationDataViewController writes contributionDaily itself and also reads contributionTodayStart, so a value worked out on each read would shift under that screen. Storing it at update time is part of what callers rely on, and it has nothing to do with the repeated reads.

Nothing outside the class has to change. The property names, their accessors and the signature of UpdateData are untouched, and the helpers are private. Action comes from System, as DateTime does, so no new import is needed. One thing to check when building is that BaseUserData has no accessible member called ReadInt or ReadDate; a clash is unlikely, and would probably only bring a hiding warning.

A test should pin the partial update, since that is what a refactor of this sort most easily breaks. I would fill an instance from a full payload with an end date in the future, then update it with a payload that holds only remaining_num, and assert that the category, both dates and the contribution total are unchanged. A second case should run each date key through absent, empty, all-zero and valid strings, and expect the previous value in the first three. Using distinct numbers for all six integer keys would also catch a key paired with the wrong property, which is the likeliest mistake in lines this alike.

@@ -106,59 +106,21 @@
     /// <param name="appData"></param>
     public override void UpdateData(AppData appData)
     {
-        appData.GetData("item_id", (val) =>
-        {
-            this.itemId = (int)val;
-        } );
-        appData.GetData("remaining_num", (val) =>
-        {
-            this.reminingNum = (int)val;
-        } );
-        appData.GetData("category_id", (val) =>
-        {
-            this.categoryId = (int)val;
-        } );
+        ReadInt(appData, "item_id", (val) => { this.itemId = val; });
+        ReadInt(appData, "remaining_num", (val) => { this.reminingNum = val; });
+        ReadInt(appData, "category_id", (val) => { this.categoryId = val; });
 
-        string startDate = appData.ContainsKey("receive_start_date") ? (string)appData["receive_start_date"] : string.Empty;
-        // Missing, empty or all-zero date strings are skipped, and the previous date is kept.
-        if (!string.IsNullOrEmpty(startDate) && startDate != "0000-00-00 00:00:00")
-        {
-            appData.GetData("receive_start_date", (val) =>
-            {
-                this.receiveStartData = (DateTime)val;
-            });
-        }
-
-        string endDate = appData.ContainsKey("receive_end_date") ? (string)appData["receive_end_date"] : string.Empty;
-        if (!string.IsNullOrEmpty(endDate) && endDate != "0000-00-00 00:00:00")
-        {
-           appData.GetData("receive_end_date", (val) =>
-            {
-                this.receiveEndData = (DateTime)val;
-            }
-            );
-        }
+        ReadDate(appData, "receive_start_date", (val) => { this.receiveStartData = val; });
+        ReadDate(appData, "receive_end_date", (val) => { this.receiveEndData = val; });
 
         appData.GetData("is_exist_sharing", (val) =>
         {
             this.isExistSharing = (bool)val;
         }
         );
-        appData.GetData("contribution_total", (val) =>
-        {
-            this.contributionTotal = (int)val;
-        }
-        );
-        appData.GetData("contribution_daily", (val) =>
-        {
-            this.contributionDaily = (int)val;
-        }
-        );
-        appData.GetData("contribution_max_count", (val) =>
-        {
-            this.contributionMaxCount = (int)val;
-        }
-        );
+        ReadInt(appData, "contribution_total", (val) => { this.contributionTotal = val; });
+        ReadInt(appData, "contribution_daily", (val) => { this.contributionDaily = val; });
+        ReadInt(appData, "contribution_max_count", (val) => { this.contributionMaxCount = val; });
 
         // Today's start is the total minus the daily amount, shifted by one step of 100 when it
         // falls outside 0 to 100. Example: total 30 and daily 50 give -20, reported as 80; total
@@ -184,6 +146,33 @@
     }
 
     /// <summary>
+    /// 整数値を読み取って反映する
+    /// </summary>
+    private static void ReadInt(AppData appData, string key, Action<int> setter)
+    {
+        appData.GetData(key, (val) =>
+        {
+            setter((int)val);
+        });
+    }
+
+    /// <summary>
+    /// 日時を読み取って反映する
+    /// </summary>
+    private static void ReadDate(AppData appData, string key, Action<DateTime> setter)
+    {
+        string date = appData.ContainsKey(key) ? (string)appData[key] : string.Empty;
+        // Missing, empty or all-zero date strings are skipped, and the previous date is kept.
+        if (!string.IsNullOrEmpty(date) && date != "0000-00-00 00:00:00")
+        {
+            appData.GetData(key, (val) =>
+            {
+                setter((DateTime)val);
+            });
+        }
+    }
+
+    /// <summary>
     /// 所持アイテムを取得する
     /// </summary>
     /// <returns></returns>
